The cable routing code for a line asks what kind of item it holds and then casts that same item again to use it. In places it fetches the item from the list a second time for the cast. The helpers that check joined cable runs accept any item, though each works with only one kind. This makes the branching rules hard to read and lets a test and its cast drift apart. Each item's type should be settled once and then used directly, with helpers asking for the type they need. Routing results must stay exactly as they are.

The awkward part of this router is how it deals with a child list that mixes boxes and segments. Almost every branch first asks `child is BusSegmentItem` or `child is BoxPointItem`, then repeats the question as a cast on the next line or inside the next call. The type is written twice, the result of the first test is thrown away, and a reader has to check that the two agree before thinking about cables at all.

The joined-run check shows it most clearly. The loop tests the child's type and passes it on as a plain `IItem`, and then `MarkTogetherNextPath` and `MarkTogetherPrevPath` cast it back with `as` and dereference the result without a null check. That is safe only because the loop has already tested the type, and nothing in the signatures says so. Handing a box to `MarkTogetherNextPath` would compile and could then fail on a null `segment`. If the parameters are `BusSegmentItem segment` and `BoxPointItem box`, the compiler holds that contract and the casts inside the helpers disappear.

The same two helpers look at the neighbour at `i - 1`, and each reads `root.Children[i - 1]` once for the test and again for the cast. I want one read into a typed local, followed by a null check on that local. The bounds test has to come before the read, so it stays in the outer condition and the type check moves inside it or into the next condition.

For the form, I choose `as` followed by a comparison with null over a type pattern such as `child is BusSegmentItem segment`. The pattern is shorter, but it needs C# 7 or later, and I would have to check which language version the project builds with. The `as` form works with any compiler that already accepts these lines. It also treats a null element as the present tests do: `is` gives false for null, and `as` gives null, so neither branch runs.

Order matters in two places. In the joined-run loop the box test comes first and the segment test second, while in the main routing loop it is the other way round. The two types are probably never both true of one object, but I keep each order as it stands so that nothing depends on that guess. Computing both locals before the branch has no side effects, since both casts work on a child that has already been read.

In `MarkTogetherPrevPath` the condition reads `box.ContactGroup.UseTogether` before it tests `i - 1 >= 0`, and the comment above it says so. Moving the bounds test to the front would look tidier, but in this helper, taken on its own, a box at position 0 with no contact group would then pass silently where it throws today. That is a different result, so I leave the order alone and the comment stays true.

The main routing loop needs some care with names. Today `box` means the upcoming box inside the segment branch and the current box in the other branch. Once the current child's box is a local of the whole loop body, the inner one cannot share its name, because C# rejects a nested local that reuses an enclosing local's name. Calling the inner one `nextBox` solves that and also says which box's `WireRouted` and `BoxCableRouting` decide whether the segment counts. The bare test that breaks out of the first loop at a box stays an `is`, because nothing there uses the box as a box.

Take children of a segment, a box, a segment and a main point, with `UseTogether` true on both of the box's groups. Today the joined-run loop visits indexes 0 to 2. At 1 it clears `TakeIntoAccount` on the segment at 0, and at 2 it clears it on the segment there. With typed locals, index 1 gives a non-null `box` and a non-null `prevSegment`, index 2 gives a non-null `segment` and a previous `box`, and the same two flags are cleared. With a box at index 0, `i - 1` is -1, so neither form reads a neighbour or changes anything.

For the main loop, take a segment followed by a box whose `WireRouted` is true. If its routing is `DIFFERENT_CABLE_RETURN`, the condition is false and the segment counts; with any other routing it is left out. Both outcomes hold when the condition reads `nextBox`, since it is the same object under another name.

The builder creates a `WireRouter` and calls `RouteWire(net.RootItem)`, and that entry point is untouched; the changed signatures belong to private methods. A test should go through `RouteWire` and pin the wire ids and `TakeIntoAccount` values for the mixed line above, for a line that starts with a box, and for two adjacent segments, where the joined-run check must leave the second one alone.

@@ -45,32 +45,32 @@
             for (int i = 0; i < root.Children.Count - 1; i++)
                 {
                 IItem child = root.Children[i];
-                if (child is BoxPointItem)
-                    {
-                    MarkTogetherPrevPath(i, root, child);
-                    }
-                else
-                    if (child is BusSegmentItem)
-                        {
-                        MarkTogetherNextPath(i, root, child);
-                        }
+                var box = child as BoxPointItem;
+                var segment = child as BusSegmentItem;
+                if (box != null)
+                    {
+                    MarkTogetherPrevPath(i, root, box);
+                    }
+                else if (segment != null)
+                    {
+                    MarkTogetherNextPath(i, root, segment);
+                    }
                 }
             }
 
         /// <summary>Выполняет проверку объединия нижнего участка линии</summary>
         /// <param name="i">The i.</param>
         /// <param name="root">The root.</param>
-        /// <param name="child">The child.</param>
-        private void MarkTogetherNextPath(int i, BusMainPointItem root, IItem child)
-            {
-            var segment = child as BusSegmentItem;
+        /// <param name="segment">The segment.</param>
+        private void MarkTogetherNextPath(int i, BusMainPointItem root, BusSegmentItem segment)
+            {
             // Example: for children [Box, Seg], at i = 1 the box has NextContactGroup.UseTogether
             // set, so Seg is left out of the count. A segment at i = 0, or one that follows
             // another segment, is not changed.
-            if (i - 1 >= 0 && root.Children[i - 1] is BoxPointItem)
+            if (i - 1 >= 0)
                 {
                 var box = root.Children[i - 1] as BoxPointItem;
-                if (box.NextContactGroup != null && box.NextContactGroup.UseTogether)
+                if (box != null && box.NextContactGroup != null && box.NextContactGroup.UseTogether)
                     {
                     segment.TakeIntoAccount = false;
                     }
@@ -79,15 +79,18 @@
         /// <summary>Выполняет проверку объединия вержнего участка линии</summary>
         /// <param name="i">The i.</param>
         /// <param name="root">The root.</param>
-        /// <param name="child">The child.</param>
-        private void MarkTogetherPrevPath(int i, BusMainPointItem root, IItem child)
-            {
-            var box = child as BoxPointItem;
+        /// <param name="box">The box.</param>
+        private void MarkTogetherPrevPath(int i, BusMainPointItem root, BoxPointItem box)
+            {
             // For a box at position 0 the bounds test fails and nothing changes, but ContactGroup
             // is dereferenced before that test for every box.
-            if (box.ContactGroup.UseTogether && i - 1 >= 0 && root.Children[i - 1] is BusSegmentItem)
-                {
-                (root.Children[i - 1] as BusSegmentItem).TakeIntoAccount = false;
+            if (box.ContactGroup.UseTogether && i - 1 >= 0)
+                {
+                var prevSegment = root.Children[i - 1] as BusSegmentItem;
+                if (prevSegment != null)
+                    {
+                    prevSegment.TakeIntoAccount = false;
+                    }
                 }
             }
 
@@ -104,9 +107,10 @@
                 {
                 if (child is BoxPointItem)
                     break;
-                if (child is BusSegmentItem)
-                    {
-                    (child as BusSegmentItem).Wire.DbId = wireid;
+                var segment = child as BusSegmentItem;
+                if (segment != null)
+                    {
+                    segment.Wire.DbId = wireid;
                     }
                 }
             firstBox.ContactGroup.WireRouted = true;
@@ -132,19 +136,20 @@
                 var child = root.Children[i];
                 var nextChild = root.Children[i + 1] as PointItem;
            
-                if (child is BusSegmentItem)
-                    {
-                    var segment = child as BusSegmentItem;
+                var segment = child as BusSegmentItem;
+                var box = child as BoxPointItem;
+                if (segment != null)
+                    {
                     segment.Wire.DbId = nextWireId;
-                    if (nextChild is BoxPointItem)
+                    var nextBox = nextChild as BoxPointItem;
+                    if (nextBox != null)
                         {
-                        var box = nextChild as BoxPointItem;
                         // The next box's WireRouted is read before the loop reaches that box, so
                         // it is true here only if it was set before this pass got there. When it
                         // is set and the routing is not DIFFERENT_CABLE_RETURN, the segment is
                         // excluded; in every other case it is included.
-                        if (box.ContactGroup.WireRouted && 
-                            (box.ContactGroup.BoxCableRouting != OpsBoxCableRoutingEnum.DIFFERENT_CABLE_RETURN))
+                        if (nextBox.ContactGroup.WireRouted && 
+                            (nextBox.ContactGroup.BoxCableRouting != OpsBoxCableRoutingEnum.DIFFERENT_CABLE_RETURN))
                             {   // < если петля кабеля вернулась в блок, очевидно дальше не надо объединять жилы 
                             segment.TakeIntoAccount = false;
                             }
@@ -163,9 +168,8 @@
                         	    { segment.TakeIntoAccount = true; }
                         }
                     }
-                else if (child is BoxPointItem)
-                    {
-                    var box = child as BoxPointItem;
+                else if (box != null)
+                    {
                     box.ContactGroup.WireRouted = true;
                     if (box.NextContactGroup == null)
                         return;
